A nozzle can be linked to a tank id for which the tank configurator has no tank. The nozzle view model then gives no sign of it: LinkedTanks offers only tanks, so the dangling link simply disappears and the nozzle looks as if it had fewer links than it has. Someone configuring the pump should be able to see which linked ids have no tank. That information has to stay correct while links and tanks change, and must not keep a closed view model alive. LinkedTanks, FuelTank and the value editors keep behaving as they do today.

The view model presents a nozzle's links in two ways. LinkedTanks returns m_LinkedTanks.Items, a collection of IFuelTank that comes from mapping the nozzle's linked ids onto the configurator's tanks. FuelTank is filled from the first linked id through m_FuelTankConfigurator.FindItem, provided that id is set. Both deliver tanks, and neither says anything about an id for which no tank exists.

That is the gap. A collection of tanks has no natural place for an id without a tank, so the mapping probably leaves such an id out. The link still exists in Item.LinkedTanks, but a view bound to LinkedTanks cannot tell a nozzle with one link from a nozzle with two links of which one is dangling. A consumer could reach through Item and compare the two collections itself, but every view would then repeat that comparison and would also have to follow the changes.

Take a nozzle linked to ids 3 and 7, while the configurator holds only tank 3. With the present lines LinkedTanks should contain tank 3 alone and FuelTank is the result of looking up id 3, so the form looks complete. With the new lines those two values are the same, and UnresolvedTankIds contains 7. If tank 7 is created later, the mapping should add it to LinkedTanks, the refresh runs, and UnresolvedTankIds becomes empty.

With the ids in the order 7 and 3, the present lookup asks for id 7 first, and FuelTank is then probably null. A null FuelTank has more than one possible cause, because an unset first id also returns before the lookup. The new collection separates these cases: 7 is listed as unresolved, whereas an unset id is not listed at all.

I therefore skip ids that test false, using the same `!tankId` test that already guards the FuelTank lookup. An unset id means that nothing has been chosen, which is different from a choice that points to a missing tank. Reporting it would put a warning on nozzles that are merely unconfigured.

I expose ids in a collection and not a single flag such as "has missing tanks". The ids are what a person needs in order to repair the link, and an empty collection already answers the yes-or-no question. A collection also announces its own changes, so I do not depend on how the base class raises property notifications. The property is a ReadOnlyObservableCollection over a private ObservableCollection, because the content is derived and a caller has no reason to write to it.

I also consider putting placeholder entries into LinkedTanks. That would change what current consumers receive, and they would have to cope with entries that are not real tanks. A separate property leaves LinkedTanks alone, and its getter still returns m_LinkedTanks.Items.

Keeping the result current needs two sources. Adding an id without a tank changes the nozzle's own list but probably not the mapped one, so following LinkedTanks alone would miss exactly the case I care about. Creating or deleting a tank changes the mapped list but not the nozzle's ids, so following only Item.LinkedTanks would leave stale entries. I subscribe to both, and either one triggers RefreshUnresolvedTankIds.

Deciding from the mapped LinkedTanks also makes the order of handlers unimportant for the final result. Suppose id 3 is added while tank 3 exists, and my handler on the nozzle's list runs before the mapping has reacted. Id 3 is then listed for a moment, but when the mapping adds the tank, the second subscription refreshes again and id 3 disappears. Checking against the configurator directly would avoid that intermediate state, but it would create a second definition of "resolved" that could disagree with the tanks in LinkedTanks.

The refresh rebuilds the whole result: it clears the collection if it has entries, then adds every set id for which IsTankMapped finds no tank. Nozzles probably have only a few links, so the nested loop costs little, and a full rebuild cannot drift the way incremental bookkeeping can. Clearing only a non-empty collection avoids a needless Reset notification in the ordinary case, where everything resolves. IsTankMapped also skips a null entry, in case the mapping ever represents a missing tank that way. If the nozzle's list held the same missing id twice, the id would appear twice, once for each link.

Lifetime needs care. The nozzle probably outlives the view model, so a plain event handler on Item.LinkedTanks would keep the view model reachable after its form is closed. I wrap each subscription in a small private IDisposable, CollectionSubscription, and pass it to RegisterDisposable, which the constructor already uses for Validator. Its Dispose detaches the handler and clears the reference, so a second call does nothing. It still has to be checked that disposing the mapping does not misbehave if it empties its items while my subscription is attached; at worst I expect one extra refresh at that point.

The subscription takes its collection as an object and converts it with `as INotifyCollectionChanged`. LinkedTanks is an ObservableCollection and always announces changes. The nozzle's list is very probably observable too, since the view model maps it, but that has to be confirmed against the model. If it were not, the initial content would still be right and later tank changes would still refresh it; only a newly added or removed dangling id would go unnoticed until the next refresh. The refresh also runs on whichever thread raises the change, which I expect to be the thread on which the mapping already updates LinkedTanks.

The constructor calls InitUnresolvedTankIds straight after InitLinkedTanks, because the first refresh reads the mapped collection. It is a separate method because the lines before the FuelTank lookup return early for an unset id, and a refresh placed after them would be skipped. The class comment at the top lists what the view model exposes, so it gains a sentence on the unresolved ids.

A test should start with ids 3 and 7 and only tank 3, and expect exactly 7. It should then add tank 7 and expect an empty collection, and remove tank 3 and expect 3. Adding an unknown id to the nozzle's list must make it appear, and an unset id must never appear. After the view model is disposed, changing the nozzle's list must leave UnresolvedTankIds untouched. LinkedTanks and FuelTank should be asserted in the first scenario as well, to show that they keep their present values.

@@ -4,8 +4,12 @@
  * setter. Its linked tank ids are mapped onto the tank configurator's tanks to give LinkedTanks,
  * and the first linked id, when it is set, is looked up to fill FuelTank. A ValidationHelper built
  * from the nozzle's Errors and Warnings is registered for disposal with the view model.
+ * Linked tank ids that have no tank in LinkedTanks are listed in UnresolvedTankIds, which follows
+ * changes of the links and of the tanks.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Catel;
 using Catel.Collections;
 using CoreCs.BaseTypes;
@@ -26,6 +30,9 @@
 
         private readonly IFuelTankConfigurator m_FuelTankConfigurator;
 
+        private readonly ObservableCollection<Id<CFuelTank>> m_UnresolvedTankIds =
+            new ObservableCollection<Id<CFuelTank>>();
+
         #endregion
 
         #region private fields
@@ -65,6 +72,7 @@
                 "FuelNozzle_IgnoredOverfill").Async().Build();
 
             InitLinkedTanks();
+            InitUnresolvedTankIds();
             Validator = new ValidationHelper(Item.Errors, Item.Warnings);
 
             RegisterDisposable(Validator);
@@ -100,6 +108,46 @@
 
             FuelTank = m_FuelTankConfigurator.FindItem(tankId);
         }
+
+        private void InitUnresolvedTankIds()
+        {
+            UnresolvedTankIds = new ReadOnlyObservableCollection<Id<CFuelTank>>(m_UnresolvedTankIds);
+
+            // Both collections are followed: linking an id without a tank changes the nozzle's ids
+            // only, while creating or deleting a tank changes the mapped tanks only.
+            RegisterDisposable(new CollectionSubscription(Item.LinkedTanks, RefreshUnresolvedTankIds));
+            RegisterDisposable(new CollectionSubscription(LinkedTanks, RefreshUnresolvedTankIds));
+
+            RefreshUnresolvedTankIds();
+        }
+
+        private void RefreshUnresolvedTankIds()
+        {
+            if (m_UnresolvedTankIds.Count > 0)
+                m_UnresolvedTankIds.Clear();
+
+            for (var i = 0; i < Item.LinkedTanks.Count; i++)
+            {
+                // An id that is not set is no link at all, so it is not reported.
+                var tankId = Item.LinkedTanks[i];
+                if (!tankId)
+                    continue;
+
+                if (!IsTankMapped(tankId))
+                    m_UnresolvedTankIds.Add(tankId);
+            }
+        }
+
+        private bool IsTankMapped(Id<CFuelTank> TankId)
+        {
+            foreach (var tank in LinkedTanks)
+            {
+                if (tank != null && tank.Id == TankId)
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
 
         #region public properties (model wrapper)
@@ -136,6 +184,10 @@
         #region public properties (value editors)
 
         public IFuelTank FuelTank { get; private set; }
+
+        // Ids the nozzle is linked to although LinkedTanks has no tank for them.
+        public ReadOnlyObservableCollection<Id<CFuelTank>> UnresolvedTankIds { get; private set; }
+
         public IValueEditor<bool?> IsLocked { get; private set; }
         
         public IValueEditor<uint?> NozAddress { get; private set; }
@@ -150,5 +202,40 @@
         }
 
         #endregion
+
+        #region nested types
+
+        // Calls the handler on every change of the collection until it is disposed. A collection
+        // that does not announce its changes is accepted, but never calls the handler.
+        private sealed class CollectionSubscription : IDisposable
+        {
+            private readonly Action m_Handler;
+            private INotifyCollectionChanged m_Collection;
+
+            public CollectionSubscription(object Collection, Action Handler)
+            {
+                m_Handler = Handler;
+                m_Collection = Collection as INotifyCollectionChanged;
+
+                if (m_Collection != null)
+                    m_Collection.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Dispose()
+            {
+                if (m_Collection == null)
+                    return;
+
+                m_Collection.CollectionChanged -= OnCollectionChanged;
+                m_Collection = null;
+            }
+
+            private void OnCollectionChanged(object Sender, NotifyCollectionChangedEventArgs Args)
+            {
+                m_Handler();
+            }
+        }
+
+        #endregion
     }
 }
